The list of administrator entries only tells us whether the principal belongs to an entry, not why it applies. An entry that applies through the configured custom account is worse off: it contributes its ID to the ID list, while the entry itself carries no sign of the match. That makes it hard to explain where somebody's administrative scope comes from. We want each entry to say whether it matched by user account, group, custom account or several of these, and a way to get just the matching entries, once each. Existing membership values and ID lists must stay exactly as they are.

Today an AdminItem has one answer about the principal, the IsMember flag. For a non-group entry it is the result of comparing LogonName with the identity's name in lower case, and nothing on the item records the ground for a true value beyond that single boolean. A reader of the item can combine IsMember with IsGroup and guess, but that guess fails for the third way an entry can count.

That third way is the custom account. GetAllAdminIDs first gathers the IDs of items with IsMember set, and then, if customAccount is not null or empty, compares every LogonName with it and adds those IDs as well. The comparison lives in a lambda inside that method, so its outcome survives only as an integer in the returned list. Whoever holds that list cannot tell a custom account ID from a membership ID, and whoever holds the items does not know a custom account was considered at all.

The need is therefore to keep the reason with the entry. I want a MatchedBy property on AdminItem whose type is a flags enum, MatchSource, with None, UserAccount, Group and CustomAccount. Flags suit this better than a plain enum because the reasons are not exclusive: the principal's own entry can also be the configured custom account, and the present doc comment already recognises an entry matching both. UserAccount and Group never meet on one entry, since IsGroup picks one or the other.

The tempting shortcut is to set IsMember to true for a custom account match and leave it at that. I reject it because IsMember speaks about the principal, and a custom account match says nothing about who the principal is. It would also upset GetAllAdminIDs, whose first loop would then collect those IDs in the wrong position. Keeping IsMember as it is and placing the reason beside it avoids both problems.

The custom account has to be known where the items are built, so GetAll gains an overload taking customAccount as a second argument. The existing one-argument GetAll stays with its signature and simply passes null, which flags no entry as a custom account match. Its callers, if there are any outside this class, get the same items with the same IsMember values, plus MatchedBy filled in for user and group matches. I prefer an overload to an optional parameter because the one-argument method then remains in the compiled assembly as well as in source.

Inside the loop the reason is set just before the item goes into the list. If IsMember is true, the flag is Group or UserAccount according to IsGroup. Deriving it from IsMember rather than testing the principal a second time means the two can never disagree at that point. The custom account check follows on its own, using the same lower-case equality and the same null-or-empty condition that GetAllAdminIDs applies now, and it does not look at IsGroup, because the present comparison does not either.

GetAllAdminIDs can then ask GetAll for items with the custom account considered and let its second loop select on the CustomAccount flag. The surrounding null-or-empty test becomes unnecessary, as no item carries the flag in that case. I deliberately keep two loops instead of one filter on MatchedBy: the order of IDs, members first and custom account entries after, and the repeated ID for an entry that matches both ways are present behaviour. The method is called by the computer and user data code, the global settings, the security code and the security scopes, most of them passing the current web user and the configured custom account, so the list should not shift under them.

Take two non-group entries, ID 5 with LogonName DOMAIN\user1 and ID 8 with DOMAIN\svc-web, a principal named DOMAIN\User1 and a customAccount of domain\SVC-WEB. At present the ID list is 5, 8, and the items show IsMember true for 5 and false for 8, with nothing linking 8 to the custom account. Afterwards the ID list is still 5, 8 and IsMember is unchanged, but entry 5 reports UserAccount and entry 8 reports CustomAccount.

If customAccount is DOMAIN\user1 instead, the ID list is 5, 5 both before and after. The item for 5 then reports UserAccount and CustomAccount together, while 8 reports None. This is the case that makes the repeated ID awkward for display, and it is why I also want a method that returns entries rather than numbers: GetAllMatching filters the items on MatchedBy not being None, so entry 5 appears a single time with both reasons on it.

GetAllMatching returns a read-only list, in line with how the ID list is returned, and keeps the order in which the rows arrive. Because it works on items, an entry is listed once per row; if the query ever yields two rows with the same AdminID, both would come back, and I see no reason to hide that here. When nothing matches, the result is an empty list, not null.

A few comments need attention too. The header should say that GetAll records the reason, and the summary of GetAllAdminIDs speaks of skipping the second pass, which is no longer literally what happens; it should say that an empty account adds nothing there. The new property is public, so if AdminItem is serialised anywhere the output would gain a member; I think that is unlikely given that it holds an IIdentity, but it still has to be checked.

Tests should pin the unchanged part first: the ID order and the repeated ID for an entry matching both ways, plus the empty and null custom account giving only membership IDs. Then they should cover MatchedBy for a user match, a group match, a custom account match that leaves IsMember false, and the combined value. Since the rows come from a query, such tests probably need a stand for that query or a small test site. GetAllMatching deserves one case where the combined entry appears once.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of Configuration Manager administrator entries from a query's DataTable and
- * marks which entries one principal belongs to. GetAll turns each row into an AdminItem and
- * decides membership. GetAllAdminIDs calls GetAll and keeps the IDs of the matching entries.
+ * marks which entries one principal belongs to. GetAll turns each row into an AdminItem,
+ * decides membership and records in MatchedBy why the entry matched. GetAllAdminIDs calls
+ * GetAll and keeps the IDs of the matching entries, GetAllMatching keeps the entries.
  * Column names come from the names of the AdminItem.Field values.
  */
 using System;
@@ -19,6 +20,16 @@
         /// other than "True" or "False" in any case, makes Parse throw.
         /// </summary>
         public static IList<AdminItem> GetAll(IPrincipal userPrincipal)
+        {
+            return GetAll(userPrincipal, null);
+        }
+
+        /// <summary>
+        /// Does the same and also flags, in MatchedBy, each entry whose LogonName equals
+        /// customAccount ignoring case. Such a match leaves IsMember alone, since it says nothing
+        /// about userPrincipal. A null or empty customAccount flags nothing.
+        /// </summary>
+        public static IList<AdminItem> GetAll(IPrincipal userPrincipal, string customAccount)
         {
             List<AdminItem> admins = new List<AdminItem>();
 
@@ -43,6 +54,16 @@
                     a.IsMember = a.LogonName.ToLower() == a.User.Name.ToLower();
                 }
 
+                if (a.IsMember)
+                {
+                    a.MatchedBy |= a.IsGroup ? AdminItem.MatchSource.Group : AdminItem.MatchSource.UserAccount;
+                }
+
+                if (!String.IsNullOrEmpty(customAccount) && a.LogonName.ToLower() == customAccount.ToLower())
+                {
+                    a.MatchedBy |= AdminItem.MatchSource.CustomAccount;
+                }
+
                 admins.Add(a);
             }
             dt.Dispose();
@@ -53,11 +74,11 @@
         /// <summary>
         /// First collects the IDs of entries that GetAll marked as members. It then adds the IDs of
         /// entries whose LogonName equals customAccount ignoring case. An entry matching both is
-        /// added twice, and a null or empty customAccount skips the second pass.
+        /// added twice, and a null or empty customAccount adds nothing in the second pass.
         /// </summary>
         public static IList<Int32> GetAllAdminIDs(IPrincipal userPrincipal, string customAccount)
         {
-            IList<AdminItem> admins = GetAll(userPrincipal);
+            IList<AdminItem> admins = GetAll(userPrincipal, customAccount);
             List<Int32> adminIDs = new List<Int32>();
 
             foreach (AdminItem admin in admins.Where(x => x.IsMember == true))
@@ -65,15 +86,25 @@
                 adminIDs.Add(admin.AdminID);   
             }
 
-            if (!String.IsNullOrEmpty(customAccount))
+            foreach (AdminItem admin in admins.Where(x => (x.MatchedBy & AdminItem.MatchSource.CustomAccount) != 0))
             {
-                foreach (AdminItem admin in admins.Where(x => x.LogonName.ToLower() == customAccount.ToLower()))
-                {
-                    adminIDs.Add(admin.AdminID);
-                }
+                adminIDs.Add(admin.AdminID);
             }
 
             return adminIDs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the entries that match userPrincipal, customAccount or both, in the order of
+        /// GetAll. Unlike in GetAllAdminIDs, an entry matching both is listed once, and its
+        /// MatchedBy holds every reason.
+        /// </summary>
+        public static IList<AdminItem> GetAllMatching(IPrincipal userPrincipal, string customAccount)
+        {
+            return GetAll(userPrincipal, customAccount)
+                .Where(x => x.MatchedBy != AdminItem.MatchSource.None)
+                .ToList()
+                .AsReadOnly();
         }
     }
 
@@ -88,6 +119,20 @@
             AdminID, LogonName, AdminSID, IsGroup, IsMember, User
         }
 
+        /// <summary>
+        /// The reasons an entry matched. They can be combined, because the principal's own entry
+        /// or group may also be the custom account.
+        /// </summary>
+        [Flags]
+        public enum MatchSource
+        {
+            None = 0,
+            UserAccount = 1,
+            Group = 2,
+            CustomAccount = 4
+        }
+
+        private MatchSource _MatchedBy = MatchSource.None;
         private int _AdminID = 0;
         private string _LogonName = "";
         private string _AdminSID = "";
@@ -102,6 +147,7 @@
         public bool IsGroup { get { return _IsGroup; } set { _IsGroup = value; } }
         public bool IsMember { get { return _IsMember; } set { _IsMember = value; } }
         public IIdentity User { get{ return _User; } set { _User = value;} }
+        public MatchSource MatchedBy { get { return _MatchedBy; } set { _MatchedBy = value; } }
         #endregion
 
         #region Constructor
